The level map can only be sent to one place: the button that recentres it always goes to the player's own position. Nothing lets other map UI bring a different level into view, although the map already knows which jewel box levels are still ahead. We want the map to be able to jump to any level that has a background image, and to jump to the nearest jewel box beyond the highest passed level. The caller should learn whether the jump happened and, once the map is drawn, receive that level's button. Existing positioning must stay exactly as it is.

OnCreateBackgroundList takes a single flag, isLocation, and works out the target level itself from the player's progress. The same method then chooses which seven images to load, reverses them into sourceBackgroundList, rebuilds the cells and places the container. There is no point at which a caller can say "this level, please", so GoToPositionOnClick ends in OnCreateBackgroundList(true) and that is the only destination a button can have.

The cause is therefore two jobs fused together. Choosing the target depends on progress and on the move animation; building the window depends only on an image number. I separate them at the point where tmpLevelMapIndex is final. OnCreateBackgroundList keeps the choosing, and a new BuildBackgroundWindow takes the image number and a flag for resetting the scroll rect. The old entry point passes its isLocation straight through, so the first build still leaves the scroll rect untouched.

The alternative the code suggests is to give OnCreateBackgroundList an optional level argument. I reject it because that method also lowers the image by one when mMoveAnim is set and the distance is large. An explicit jump should have nothing to do with that adjustment, and another condition in front of it makes an already dense method harder to follow.

The placement arithmetic deserves the same treatment, since it now serves arbitrary levels. Today it is a ladder of three branches with nested cases, mixing literals such as 4480f, 3840f and 1920f with products of virtualCellIndex and IMAGE_HEIGHT. Underneath is one rule. The start index is the image number minus four, kept between zero and ORIGINAL_IMAGE_COUNT minus seven. The container height is the slot of the image counted from the top, plus two, times 640, kept between 1920 and 4480.

I check that rule against each branch. For image 3 the ladder takes the first branch, gives start 0 and y 3840. The rule clamps 3 minus 4 to 0, finds slot 0 plus 7 minus 3, which is 4, and gives 6 times 640, again 3840. For image 1 the slot is 6, the raw height is 5120, and the upper limit brings it to the same 4480 that the ladder writes out.

In the middle of the map, image 10 starts at 6 in both forms as long as the total count puts it outside the last four images. Its slot is 3 and its height is 3200, which is the ladder's five times 640. At the far end, with the image equal to ORIGINAL_IMAGE_COUNT, the start is the count minus seven, the slot is 0 and the raw 1280 is raised to 1920. The image two below the last lands on slot 2 and 2560, which matches the ladder's four times 640.

GoToLevel is the general entry point. It looks the level up in mapLevelConfig.levelmap and returns false without touching the map when the level has no image. I prefer a refusal to the silent default of image 1, because a button that throws the player to the bottom of the map after a wrong level number looks like a fault. It also returns false while mMoveAnim is set, since rebuilding the cells in the middle of that animation would remove the things it is moving. That is the same reason the existing button is blocked, and I extend the comment on the flag to say so.

For jewel boxes, jewelboxList already holds the candidate levels, but taking its first or lowest entry is not quite right. Its rule on an ordinary load keeps a level equal to the highest passed one, so the list can contain a level the player has just finished. I scan for the lowest entry strictly greater than highestPassedLevel and do not rely on order. With 30 passed and a list of 30, 40 and 60, the jump goes to 40, not 30. With no entry ahead, the result is false and the map stays put.

The click variant opens with the same font and sound calls as the existing map button, so it behaves like one even when there is nothing to jump to. GoToLevel makes no sound, because it may be called from code that has already played its own.

A caller that jumps somewhere usually wants to point at the level, so both methods accept an optional callback that receives the button's GameObject. It runs after WaitForEndOfFrame, the same delay DoMoveTargetHandle uses. The buttons and their level values are probably ready by then, but that depends on the cell code and still has to be checked in the scene. If the image has no matching button, the callback gets null, so the caller is not left waiting.

Overlapping jumps need a decision. If two rebuilds happen before the frame ends, the first callback would search cells that belong to the second destination. BuildBackgroundWindow therefore stops any waiting notification before it builds, which covers a jump followed by the ordinary recentre button as well. The routine clears its own field before calling out, so a callback may start another jump without its new notification being lost.

Finding the button needs the gathering loop that UpdateLevelBtn and SetGiftBoxGone each carry in full. I do not want a third copy, so the loop becomes CollectLevelBtns and all three use it. It still clears mLevelBtnList first, even when there are no cells, and still fills the same public list in cell order. MapTopPanelControl calls UpdateLevelBtn and then reads that list, so the object and its contents have to stay as they are. Gift box matching itself is unchanged.

One matter remains to be looked at on a device: a jump requested in the same frame in which a scroll has just scheduled a cell to be recycled. GoToPositionOnClick rebuilds through the same path and so probably shares whatever happens there. I leave the recycling routines alone and would try a fast scroll followed by a jump before wiring a new button to this.

Tests should pin the start index and height for images 1 to 5 and for the last five, comparing them with the values the ladder gives, because those are where a limit off by one would show. They should also cover a level with no image, a jump while mMoveAnim is true, a jewel list containing the highest passed level, an empty list, and two jumps in one frame where only the second callback runs. Existing calls to GoToPositionOnClick, with and without its argument, need no change.

@@ -6,7 +6,8 @@
  * ends. ScrollUpdate shifts the data window one image when the container leaves its middle band;
  * RelocationItems2 moves the cell objects 640 units to match, and ReloadCells2 redraws the
  * recycled cell. Gift box helpers gather level buttons from the current cells and start or dismiss
- * box animations by level.
+ * box animations by level. GoToLevel and GoToNextJewelBoxOnClick rebuild the window around a level
+ * other than the player's own and can hand back that level's button.
  */
 using System.Collections;
 using System;
@@ -46,6 +47,13 @@
 		private const int ADD_IMAGE_COUNT = ((int)4 * 2 - 1);
 
 		/// <summary>
+		/// Container heights that show the top and the bottom of the window: 3*640 and 7*640.
+		/// </summary>
+		private const float MIN_CONTAINER_Y = 1920f;
+
+		private const float MAX_CONTAINER_Y = 4480f;
+
+		/// <summary>
 		/// Static, so it outlives this component across scene loads; -1 means no level has been
 		/// recorded yet.
 		/// </summary>
@@ -53,7 +61,7 @@
 
 		/// <summary>
 		/// True when the highest passed level changed since the map was last shown; blocks
-		/// GoToPositionOnClick and shifts the starting window.
+		/// GoToPositionOnClick and GoToLevel, and shifts the starting window.
 		/// </summary>
 		public bool mMoveAnim = false;
 
@@ -64,6 +72,11 @@
 		public List<GameObject> mLevelBtnList = new List<GameObject>();
 
 		private MyScrollRect scrollRect;
+
+		/// <summary>
+		/// The notification still waiting for the end of the frame after a jump; null when none is.
+		/// </summary>
+		private Coroutine mLevelShownRoutine;
 
 		public event OnMoveTargetHandle MoveTargetHandle;
 
@@ -390,8 +403,6 @@
 		private void OnCreateBackgroundList(bool isLocation)
 		{
 			Debug.Log("OnCreateBackgroundList isLocation =" + isLocation);
-			sourceBackgroundList = new List<BackgroundItem>();
-            UnityEngine.Object[] tmpObj = mapLevelConfig.mapObjs;
             int oldLevelMapIndex = 0;
 			int levelIndex;
 			if (GameInfoManager.CreateInstance().highestPassedLevel >= 280)
@@ -431,49 +442,36 @@
 			{
 				tmpLevelMapIndex--;
 			}
-			float vector3Y = 0f;
-			int startIndex = 0;
+
+			this.BuildBackgroundWindow(tmpLevelMapIndex, isLocation);
+		}
+
+		/// <summary>
+		/// Rebuilds the seven-image window around the given image number and places the container so
+		/// that this image is in view.
+		/// </summary>
+		private void BuildBackgroundWindow(int tmpLevelMapIndex, bool resetScroll)
+		{
+			// A jump still waiting to report its button is superseded by this rebuild.
+			if (this.mLevelShownRoutine != null)
+			{
+				StopCoroutine(this.mLevelShownRoutine);
+				this.mLevelShownRoutine = null;
+			}
+
+			sourceBackgroundList = new List<BackgroundItem>();
+			UnityEngine.Object[] tmpObj = mapLevelConfig.mapObjs;
 			int virtualCellIndex = 4;
-			
-			// Y is a multiple of 640 that puts the target image in view; 4480 is 7*640 and 3840 is
-			// 6*640. Near the start the window starts at image 0.
-			if (tmpLevelMapIndex <= virtualCellIndex)
-			{
-				startIndex = 0;
-
-				if (tmpLevelMapIndex <= 2)
-				{
-					vector3Y = 4480f;
-				}
-				else if (tmpLevelMapIndex == 3)
-				{
-					vector3Y = 3840f;
-				}
-				else
-				{
-					vector3Y = (virtualCellIndex + 1) * IMAGE_HEIGHT; //5* 640
-				}
-			}
-			else if (tmpLevelMapIndex > CommonDefine.ORIGINAL_IMAGE_COUNT - virtualCellIndex)
-			{
-				startIndex = CommonDefine.ORIGINAL_IMAGE_COUNT - 7;
-				if (tmpLevelMapIndex >= CommonDefine.ORIGINAL_IMAGE_COUNT - 1)
-				{
-					vector3Y = 1920f;
-				}
-				else if(tmpLevelMapIndex >= CommonDefine.ORIGINAL_IMAGE_COUNT - 2)
-				{
-					vector3Y = virtualCellIndex * IMAGE_HEIGHT;
-				}else
-				{
-					vector3Y = (virtualCellIndex + 1) * IMAGE_HEIGHT;
-				}
-			}
-			else
-			{
-				vector3Y = (virtualCellIndex + 1) * IMAGE_HEIGHT;  //正好在中间位置
-				startIndex = tmpLevelMapIndex - virtualCellIndex;
-			}
+
+			// The target sits in the centre slot unless the window would run past either end of
+			// the map.
+			int startIndex = Mathf.Clamp(tmpLevelMapIndex - virtualCellIndex, 0,
+				CommonDefine.ORIGINAL_IMAGE_COUNT - ADD_IMAGE_COUNT);
+			// Slot 0 is the top image; the centre slot 3 gives 5*640, and each slot further down
+			// adds 640.
+			int slotIndex = startIndex + ADD_IMAGE_COUNT - tmpLevelMapIndex;
+			float vector3Y = Mathf.Clamp((slotIndex + 2) * IMAGE_HEIGHT, MIN_CONTAINER_Y,
+				MAX_CONTAINER_Y);
 
 			int endIndex = startIndex + ((int)(ADD_IMAGE_COUNT));
 			Debug.Log("endIndex:" + endIndex + ",startIndex:" + startIndex);
@@ -490,7 +488,7 @@
 			base.transform.localPosition = new Vector3(-540f, vector3Y);
 			// Toggling the scroll rect resets its internal state after the container jumps to its
 			// new position.
-			if (isLocation && this.scrollRect != null)
+			if (resetScroll && this.scrollRect != null)
 			{
 				this.scrollRect.enabled = false;
 				this.scrollRect.enabled = true;
@@ -559,6 +557,57 @@
 			}
 
 			this.OnCreateBackgroundList(true);
+		}
+
+		/// <summary>
+		/// Rebuilds the window around the image that holds the given level, whatever the player's
+		/// progress. Returns false and leaves the map alone while the move animation is pending or
+		/// when no image holds the level. onShown gets the level's button after the frame ends, or
+		/// null if there is none; another rebuild before then cancels it.
+		/// </summary>
+		public bool GoToLevel(int level, Action<GameObject> onShown = null)
+		{
+			if (this.mMoveAnim || !mapLevelConfig.levelmap.ContainsKey(level))
+			{
+				return false;
+			}
+
+			this.BuildBackgroundWindow(mapLevelConfig.levelmap[level], true);
+			if (onShown != null)
+			{
+				this.mLevelShownRoutine = StartCoroutine(this.DoLevelShown(level, onShown));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Jumps to the nearest jewel box beyond the highest passed level; false when there is none
+		/// or when GoToLevel refuses.
+		/// </summary>
+		public bool GoToNextJewelBoxOnClick(Action<GameObject> onShown = null)
+		{
+			InitLanguage.SetAllFont();
+			SoundControl.Instance.PlayButtonClick();
+			int nextLevel = this.GetNextJewelBoxLevel();
+			return nextLevel != -1 && this.GoToLevel(nextLevel, onShown);
+		}
+
+		private int GetNextJewelBoxLevel()
+		{
+			// jewelboxList may still hold the highest passed level itself, so only levels beyond
+			// it count; -1 means no box is left.
+			int highestLevel = GameInfoManager.CreateInstance().highestPassedLevel;
+			int nextLevel = -1;
+			foreach (int level in this.jewelboxList)
+			{
+				if (level > highestLevel && (nextLevel == -1 || level < nextLevel))
+				{
+					nextLevel = level;
+				}
+			}
+
+			return nextLevel;
 		}
 
 		private void RelocationItems(bool addToTop, float y)
@@ -699,24 +748,52 @@
 			}
 		}
 
+		private IEnumerator DoLevelShown(int level, Action<GameObject> onShown)
+		{
+			yield return new WaitForEndOfFrame();
+			// Cleared before the callback, which may itself start another jump.
+			this.mLevelShownRoutine = null;
+			this.CollectLevelBtns();
+			GameObject shownBtn = null;
+			foreach (GameObject levelBtn in this.mLevelBtnList)
+			{
+				if (levelBtn.GetComponent<LevelStarBtnControl>().level == level)
+				{
+					shownBtn = levelBtn;
+					break;
+				}
+			}
+
+			onShown(shownBtn);
+		}
+
+		/// <summary>
+		/// Refills mLevelBtnList with the level buttons of the cells currently built.
+		/// </summary>
+		private void CollectLevelBtns()
+		{
+			this.mLevelBtnList.Clear();
+			if (this.cells != null)
+			{
+				foreach (BackgroundCell cell in this.cells)
+				{
+					if (cell.mLevelBtnList != null)
+					{
+						foreach (GameObject levelobj in cell.mLevelBtnList)
+						{
+							this.mLevelBtnList.Add(levelobj);
+						}
+					}
+				}
+			}
+		}
+
 		public void UpdateLevelBtn()
 		{
-			// Gathers level buttons from the cells currently built; every button must carry a
-			// LevelStarBtnControl.
-			this.mLevelBtnList.Clear();
+			// Every gathered button must carry a LevelStarBtnControl.
+			this.CollectLevelBtns();
 			if (this.cells != null && this.cells.Count > 0)
 			{
-				foreach (BackgroundCell cell in this.cells)
-				{
-					if (cell.mLevelBtnList != null && cell.mLevelBtnList.Count > 0)
-					{
-						foreach (GameObject levelobj in cell.mLevelBtnList)
-						{
-							this.mLevelBtnList.Add(levelobj);
-						}
-					}
-				}
-
 				if (this.mLevelBtnList != null && this.mLevelBtnList.Count > 0)
 				{
 					// A missing archive value gives 0, and a non-numeric value makes int.Parse
@@ -761,20 +838,9 @@
 		/// </summary>
 		public void SetGiftBoxGone(int boxIndex)
 		{
-			this.mLevelBtnList.Clear();
+			this.CollectLevelBtns();
 			if (this.cells != null && this.cells.Count > 0)
 			{
-				foreach (BackgroundCell cell in this.cells)
-				{
-					if (cell.mLevelBtnList != null && cell.mLevelBtnList.Count > 0)
-					{
-						foreach (GameObject levelobj in cell.mLevelBtnList)
-						{
-							this.mLevelBtnList.Add(levelobj);
-						}
-					}
-				}
-
 				if (this.mLevelBtnList != null)
 				{
 					foreach (GameObject btn4Next in this.mLevelBtnList)
